The manager can replace the employee name list and any named section of the Lists table, but it cannot read either back. Any screen that wants to show the current list has to write its own SELECT, remember to double single quotes in the section name, and walk a DataTable by hand. That duplicates knowledge this class should own. I want a matching read for each list writer: the current employee names, and the values of one section. Each should come back as plain strings, in a stable order, and fail the same way the writers do.

The class has two writers that replace a whole string list. InsertEmployeeCollectionString empties Employees and inserts one Nachname row per non-empty value. InsertCollectionString deletes every Lists row of one [Section] and inserts one [Val] row per value. Both escape single quotes by doubling them and run inside one transaction. Nothing in the class reads those lists back. The only read paths besides the three fixed task counts of GetTaskInfo are GetSingleResult, which returns one scalar, and GetGenericData, which returns a DataTable for arbitrary SQL text.

So every caller that wants the current employee names or the values of "CustGroup" has to build the SELECT itself. It has to know that the table is Lists, that the columns are [Section] and [Val], and that a section name containing an apostrophe must be doubled exactly as the writer doubles it. Then it has to loop over DataRows and deal with DBNull. The write side hides all of this and the read side exposes all of it. If a caller forgets to escape, a section such as Kunden's produces broken SQL. Calls like this are probably spread across the UI layer today.

What I want is a public read per writer, each returning string[] so it mirrors the string[] the writer takes. The employee reader returns every Nachname. The section reader returns every [Val] for one section. The public methods follow the file's existing shape exactly. Each one is a thin wrapper that calls a private worker and rewraps any exception as new Exception(ex.Message, ex). Each worker opens the connection, does its work, and closes the connection in a finally block. Keeping that shape means a failing read looks to callers just like a failing write or GetGenericData call: the same double wrapping, with the message unchanged at each level.

I considered making the new methods thin calls to GetGenericData with a built SQL string. That path already opens and closes the connection. But GenericData returns a DataTable, and the conversion to strings would still sit in the public method, outside the wrapper pattern. It would also add a third wrapping layer. Calling LowDA.GetDataTable directly inside the private worker, as GenericData itself does, keeps the layering identical to the other methods.

Order matters for a list that ends up in a combo box or a test assertion. Neither table has a position column that the writers fill, so insertion order is not stored anywhere. Without an ORDER BY, Jet returns rows in whatever order it likes. Sorting by the value itself, ORDER BY [Nachname] and ORDER BY [Val], makes the result deterministic. It is also the natural order for names and list entries. I would rather document that the order is alphabetical than pretend the insert order survives.

Turning a DataTable into strings happens twice, so it belongs in one private helper placed next to the other private workers. The helper takes the first column of each row. DBNull becomes "", so callers never see a null element. A null table, or one without columns, gives an empty array instead of an exception. I size the array from Rows.Count and fill it by index. That avoids pulling in System.Collections.Generic just for a List, and the using block stays as it is.

The section reader applies the same guard as InsertCollectionString. A null or empty sectionName throws ArgumentNullException with the text "Die Abfrage ist fehlerhaft oder unvollständig.", and it throws before the connection is opened. The public wrapper then turns it into a plain Exception with the same message. A maintainer who already knows the writer's behaviour gets no surprise. The name is escaped with the same Replace("'", "''") the writer uses. That guarantees the reader looks up exactly the rows the writer produced for the same input: writing Kunden's stores the text Kunden's, and reading Kunden's builds WHERE [Section] = 'Kunden''s', which matches it.

An unknown section is not an error. The SELECT simply finds no rows, so the caller gets an empty array. That matches what the writer leaves behind after replacing a section with an empty array: the delete runs, nothing is inserted, and the section is empty.

Take one example. The writer receives "A" and "" for CustGroup and returns 2. Today, reading that back means calling GetGenericData with hand-written SQL and getting a two-row DataTable. With the new reader, the caller passes "CustGroup" and gets two strings. The empty string comes first because ORDER BY [Val] sorts "" before "A", so the array is "", "A". If Jet stores the empty value as NULL rather than a zero-length string, the helper still hands back "". The array is the same either way.

A second example is the employee list. The writer receives "Müller", "" and "O'Neil" and returns 2, because the empty entry is skipped and O'Neil is escaped to O''Neil inside the INSERT. The table therefore holds Müller and O'Neil. The new reader returns "Müller", "O'Neil" in that order, with the apostrophe as a normal character, since the doubling only exists in the SQL text. Handing that array straight back to the writer reproduces the same table. That is the round trip I want to be able to rely on.

The employee reader takes no arguments and has no guard. The writer's null check exists for its array parameter, and the reader has nothing comparable to check. Any failure from OpenConnection or GetDataTable is caught in the worker, rewrapped, and then rewrapped again by the public method, exactly as in GenericData.

The file header describes the class as doing replacement of whole string lists. That is still true but no longer complete, so I extend that sentence to mention reading the lists back. The rest of the header, about each call standing alone and the writers using one transaction, stays accurate, because the readers open and close their own connection and use no transaction. The doc comments of the existing methods say nothing that the new methods contradict.

Nothing existing changes. The writers, GetTaskInfo, GetSingleResult, ExecuteDirectQuery and GetGenericData keep their signatures, SQL and exceptions. The constructor is untouched, so DataController keeps creating the manager the same way. The existing expectations about counts from the writers and about the null element throwing in the section writer are unaffected.

Tests should pin down several things. After writing "Müller", "" and "O'Neil", the employee reader returns exactly "Müller" and "O'Neil", in that order. After writing "A" and "" to CustGroup, the section reader returns "" and "A". An empty section name throws. A section that was never written returns an empty array rather than null. A section name with an apostrophe round-trips through writer and reader. Finally, reading one section does not return rows of another section, which confirms that the WHERE clause is built from the escaped name.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL text against a database through one OleDbDataAccess instance: single-value reads,
- * non-query commands, table reads, replacement of whole string lists and three task counts. Each
+ * non-query commands, table reads, replacement and reading back of whole string lists and three
+ * task counts. Each
  * public method calls a private worker and rewraps any exception in a new Exception with the same
  * message. Each worker opens the connection, does its work and closes the connection in a finally
  * block, so every call stands alone. The two list writers delete the old rows and insert the new
@@ -96,6 +97,22 @@
         }
 
         /// <summary>
+        /// Returns every Nachname of the Employees table sorted by name, an empty array when the
+        /// table holds no rows. A NULL name comes back as an empty string.
+        /// </summary>
+        public string[] GetDirectEmployeeCollectionString()
+        {
+            try
+            {
+                return SelectEmployeeCollectionString();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Replaces every Lists row of the given section with one row per value; a null or empty
         /// section name throws ArgumentNullException, wrapped as Exception, before any database
         /// work.
@@ -105,6 +122,23 @@
             try
             {
                 return InsertCollectionString(sectionName, Values);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns every Val of the given Lists section sorted by value, an empty array for a
+        /// section without rows; a null or empty section name throws ArgumentNullException, wrapped
+        /// as Exception, before any database work.
+        /// </summary>
+        public string[] GetDirectCollectionString(string sectionName)
+        {
+            try
+            {
+                return SelectCollectionString(sectionName);
             }
             catch (Exception ex)
             {
@@ -274,6 +308,24 @@
             }
 
             return dsRetVal;
+        }
+
+        /// <summary>
+        /// Copies the first column of every row into a string array in row order. DBNull becomes an
+        /// empty string; a null table or one without columns gives an empty array.
+        /// </summary>
+        private string[] FirstColumnToStrings(DataTable table)
+        {
+            if (table == null || table.Columns.Count == 0) return new string[0];
+
+            var result = new string[table.Rows.Count];
+            for (var i = 0; i < table.Rows.Count; i++)
+            {
+                var cell = table.Rows[i][0];
+                result[i] = cell == System.DBNull.Value ? "" : cell.ToString();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -326,6 +378,29 @@
         }
 
         /// <summary>
+        /// Reads the Nachname column of Employees sorted by name, the counterpart of
+        /// InsertEmployeeCollectionString. No position is stored, so the order is alphabetical.
+        /// </summary>
+        private string[] SelectEmployeeCollectionString()
+        {
+            try
+            {
+                LowDA.OpenConnection();
+
+                var lSQL = "SELECT [Nachname] FROM Employees ORDER BY [Nachname]";
+                return FirstColumnToStrings(LowDA.GetDataTable(lSQL));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                LowDA.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// Uses the same delete-then-insert transaction as the employee list, but limited to one
         /// [Section] value and without skipping empty strings, so "" becomes a row with an empty
         /// Val.
@@ -375,6 +450,33 @@
         }
 
         /// <summary>
+        /// Reads the Val column of one Lists section sorted by value, the counterpart of
+        /// InsertCollectionString. The section name is escaped the same way as there, so the same
+        /// input finds exactly the rows the writer produced.
+        /// </summary>
+        private string[] SelectCollectionString(string sectionName)
+        {
+            if (String.IsNullOrEmpty(sectionName)) throw (new ArgumentNullException(sectionName, "Die Abfrage ist fehlerhaft oder unvollständig."));
+
+            try
+            {
+                LowDA.OpenConnection();
+
+                var safeSectionName = sectionName.Replace("'", "''");
+                var lSQL = string.Format("SELECT [Val] FROM Lists WHERE [Section] = '{0}' ORDER BY [Val]", safeSectionName);
+                return FirstColumnToStrings(LowDA.GetDataTable(lSQL));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                LowDA.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// Builds month/day/year with no zero padding: month 3 and day 7 give "3/7/" followed by
         /// the full year.
         /// </summary>
